The inventory list can only be reached through a tenancy or through the property chooser. Code that already knows which property it wants, such as a vacant one without any tenancy, has no way to say so: the user must pick it again, and only from the current portfolio. Let a caller of this report ask for a given property directly, without a dialog. A tenancy, when given, still decides the property, and with neither given the chooser appears as it does now. A given property that does not exist yields no report, like today's other dead ends.

ProcessReport has two sources for the property id today. If m_TenancyId is not empty, it loads the TenantHistory row with that TenantHistoryId and reads its PropertyId. Otherwise it calls SelectProperty, which the class summary describes as choosing a property of the current portfolio. Nothing else can feed the id in, although everything after that point needs only the property and not the tenancy.

That is the gap. An inventory list describes a property, yet the only programmatic way to name one is through a tenancy. A property standing empty between lets, or a new one, may have no tenancy to offer. Code holding such a property's id has to leave ReportParameter empty and let the user find the same property again, and one outside the current portfolio cannot be reached that way at all.

The tempting shortcut is to pass the property id as ReportParameter, and it goes wrong. Take property id 12. Under the present lines "12" becomes m_TenancyId and is looked up as a TenantHistoryId. If no such tenancy exists, the result is null. If one does exist, and its PropertyId is 7, say, the report quietly covers property 7. The two kinds of id look alike, so ReportParameter cannot safely guess which one it was handed.

So I want a separate input next to ReportParameter and not a second meaning for it. I call it InventoryPropertyId. The longer name says whose property id it is and makes a clash with some member of PTMReportBase unlikely, though I still have to check that base for the name. It takes an object and turns null into an empty string, exactly as ReportParameter does, so a value straight from a data row can be assigned. A DBNull becomes an empty string through ToString as well, which counts as not given.

I considered putting the property on the base class, so that code holding only a PTMReportBase could set it. The tenant document and tenancy history controls do hold this report in a variable of that type. They start from a tenant, though, and the existing parameter probably serves them well. A property id specific to the inventory list has no evident meaning for every other report, so it stays on this class, and a caller who wants it declares the variable with the concrete type.

With three sources there has to be an order. I keep the tenancy first. ReportParameter then means what it means now, whatever else is set, and every caller that sets only ReportParameter follows the same path as before. The explicit property comes second and the chooser last, because a dialog should open only when the code has been told nothing. If both ids are set and disagree, the tenancy wins without complaint. I state that in the summary and do not invent an error for it.

An else-if in the middle of ProcessReport would work, but the branches already mix finding an id with returning null from the whole report. I would sooner move the decision into a private method, FindPropertyId, which holds the order of the three sources in one place. ProcessReport then asks for an id, stops if there is none, and goes on to load PropertyDetail.

The return value of that method needs some care. At present two situations stop early: the tenancy row is missing, or SelectProperty returns an empty string. A tenancy row whose PropertyId is empty does not stop early; it goes on to the PropertyDetail load with an empty id. If I used the empty string as the signal for nothing to list, that last case would start to behave differently. So FindPropertyId returns null for the two early stops and passes the tenancy's value through untouched, and ProcessReport tests for null only.

With the new lines, InventoryPropertyId set to 12 and no ReportParameter gives m_PropertyId "12" and an empty m_TenancyId. FindPropertyId skips the tenancy block, returns "12" and never reaches SelectProperty, so the PropertyDetail load runs for property 12 without a dialog. If ReportParameter also names a tenancy whose PropertyId is 7, the method returns "7". With both left empty, SelectProperty is called, and its empty answer still leads to a null report.

An explicit id is not compared with the current portfolio. The tenancy path makes no such comparison either; it uses whatever PropertyId the row holds. An id that matches no row reaches the existing check on property.Rows.Count and gives null. I deliberately do not fall back to the chooser there. A caller that named a property should not be handed a dialog offering different ones, and null is already the answer for a report that has nothing to show.

Several comments have to move along. The opening description and the class summary both list two sources and would be incomplete. The remark in ReportParameter says that a null parameter sends ProcessReport to the chooser, which now holds only when no property is given either. The remark about reading only the first tenancy row moves with the code it belongs to.

Tests should pin down the order more than the loading. An explicit property alone lists that property and opens no dialog. A tenancy together with a different explicit property lists the tenancy's property. An unknown tenancy gives null even if an explicit property is set, because the tenancy was asked for first. An unknown explicit property gives null without a dialog, and a null or DBNull one behaves as if it had never been set.

@@ -1,9 +1,9 @@
 /*
- * Builds the data of an inventory list for one property. ProcessReport takes the property id from
- * the tenancy row, or from SelectProperty when no tenancy was given. It then loads that property's
- * detail row and its rooms, ordered by room name. The result is a DataSet holding the
- * PropertyDetail and Room tables. Null is returned when the tenancy is not found, no property is
- * chosen, or the property row does not exist.
+ * Builds the data of an inventory list for one property. FindPropertyId takes the property id from
+ * the tenancy row, else from InventoryPropertyId, else from SelectProperty when neither was given.
+ * ProcessReport then loads that property's detail row and its rooms, ordered by room name. The
+ * result is a DataSet holding the PropertyDetail and Room tables. Null is returned when the tenancy
+ * is not found, no property is chosen, or the property row does not exist.
  */
 using System;
 using System.Collections;
@@ -19,40 +19,40 @@
 {
 	/// <summary>
 	/// The inventory list of a let property: the property and its rooms. ReportParameter is the
-	/// tenancy (TenantHistoryId) whose property is listed, or empty to choose a property of the
-	/// current portfolio; null is returned when nothing is chosen.
+	/// tenancy (TenantHistoryId) whose property is listed. Without a tenancy, InventoryPropertyId
+	/// names the property. When both are empty, a property of the current portfolio is chosen; null
+	/// is returned when nothing is chosen.
 	/// </summary>
 	public class PTMReportInventoryList : PTMReportBase
 	{
 		private string m_TenancyId = "";
+		private string m_PropertyId = "";
 
 		public PTMReportInventoryList() {}
 
 		public override object ReportParameter
 		{
-			// A null parameter becomes an empty id, which sends ProcessReport to the property
-			// chooser.
+			// A null parameter becomes an empty id, which sends ProcessReport to
+			// InventoryPropertyId, or to the property chooser when that is empty too.
 			set { m_TenancyId = value == null ? "" : value.ToString(); }
+		}
+
+		/// <summary>
+		/// The property (PropertyId) to list when no tenancy is given, for example a vacant one. It
+		/// is used without showing the property chooser. A tenancy in ReportParameter goes first.
+		/// </summary>
+		public object InventoryPropertyId
+		{
+			// Null counts as not given, as in ReportParameter.
+			set { m_PropertyId = value == null ? "" : value.ToString(); }
 		}
 
 		public override DataSet ProcessReport()
 		{
 			PTMDBAccess dbAccess = new PTMDBAccess();
-			string propertyId = "";
-			if (m_TenancyId.Length != 0)
-			{
-				DataTable tenancy = dbAccess.TableDataLoad("TenantHistory", new PTMDBParameterSimple("TenantHistoryId", m_TenancyId), false);
-				if (tenancy.Rows.Count == 0)
-					return null;
-				// Only the first matching tenancy row is read.
-				propertyId = tenancy.Rows[0]["PropertyId"].ToString();
-			}
-			else
-			{
-				propertyId = SelectProperty(dbAccess);
-				if (propertyId.Length == 0)
-					return null;
-			}
+			string propertyId = FindPropertyId(dbAccess);
+			if (propertyId == null)
+				return null;
 
 			DataTable property = dbAccess.TableDataLoad("PropertyDetail", new PTMDBParameterSimple("PropertyId", propertyId), false);
 			if (property.Rows.Count == 0)
@@ -79,6 +79,31 @@
 			result.Tables.Add(property);
 			result.Tables.Add(rooms);
 			return result;
+		}
+
+		/// <summary>
+		/// The id of the property to list, or null when the tenancy is not found or no property is
+		/// chosen.
+		/// </summary>
+		private string FindPropertyId(PTMDBAccess dbAccess)
+		{
+			// The tenancy decides the property, even when InventoryPropertyId names another one.
+			if (m_TenancyId.Length != 0)
+			{
+				DataTable tenancy = dbAccess.TableDataLoad("TenantHistory", new PTMDBParameterSimple("TenantHistoryId", m_TenancyId), false);
+				if (tenancy.Rows.Count == 0)
+					return null;
+				// Only the first matching tenancy row is read.
+				return tenancy.Rows[0]["PropertyId"].ToString();
+			}
+
+			// Like the tenancy's property, a given one may lie outside the current portfolio.
+			// Whether it exists shows when ProcessReport loads its detail row.
+			if (m_PropertyId.Length != 0)
+				return m_PropertyId;
+
+			string selectedId = SelectProperty(dbAccess);
+			return selectedId.Length == 0 ? null : selectedId;
 		}
 
 		private string SelectProperty(PTMDBAccess dbAccess)
